In multiplayer the patrolling copies on clients jump every five seconds. Each correction from the server is applied as an instant teleport, however small the difference is. The same step also writes the y value into z, which pushes the object out of its depth layer. Malformed or out-of-range messages are still applied: an unparsable coordinate moves the object to zero, and an index beyond the route is accepted.

Clients should ease toward the server's position when the gap is moderate, ignore tiny gaps and snap only when far off. They should keep their own depth and apply only messages that make sense for their route.

Today the server calls SyncPosition every five seconds once a route has at least two points. It sends the patrol index and the x and y position, formatted with two decimals in invariant culture. On every receiving copy, OnSyncActionCallBack drops the message when the copy is paused or switched off. Otherwise it hands the message to FixedCurrentState, which splits the string and parses the three parts. It then sets patrolIndex and assigns transform.position directly. The top-of-file summary describes exactly this: the receiving copies snap to those values.

FixedCurrentState has several real problems. The position it builds is new Vector3(xF, yF, yF), so the y coordinate lands in z as well. An object placed at depth 0 and patrolling at y = 2 ends up at z = 2 after the first sync. The message has no z, so nothing ever corrects this. The host probably receives its own sync callback too, so it likely sees the same shift.

The second problem is that the results of the TryParse calls are thrown away. TryParse always sets its out value, and a failed float parse yields 0. So a message like "2,abc,1.00" leaves xF at 0, and the copy teleports to (0, 1, 1). The only check made is targetIndex != -1. An index that parsed to, say, 7 on a three-point route is written into patrolIndex unchanged.

The third problem, and the most visible, is the snap itself. Between syncs the server and client copies drift apart slightly through frame timing and latency. Each five-second correction then shows up as a small, abrupt jump. Differences of a few thousandths are pure rounding, because the server formats with "F2", yet they still cause a teleport.

The file already imports DG.Tweening without using it, which makes DOTween the natural tool for smoothing. The obvious choice would be transform.DOMove to the server position. That fights the path set, though: the patrol keeps moving the same transform every frame. An absolute-position tween would overwrite that movement and drag the object back toward a point the server has already left. Instead I tween a plain progress value from 0 to 1 with DOTween.To. On each step the setter adds only error multiplied by the change in progress. The offset is therefore spread over syncCorrectionDuration, and whatever the path set does in the meantime is kept on top. With OutQuad the progress still ends at exactly 1, so the total shift equals the measured error.

Two thresholds frame the easing. Below syncIgnoreDistance (0.05) the message changes only the index, which absorbs two-decimal rounding and makes the host's own echo harmless. At or above syncSnapDistance (3.0) the copy snaps as before, because easing across a large gap would look like the object sliding through the level. A correction duration of zero or less also falls back to snapping. All three are public fields, like patrolSpeed and stayTimePerPoint, so a subclass such as MobileFloorEx or PatrolTrap can tune them per prefab.

The new target keeps transform.position.z, which fixes the depth bug. The error is then purely in x and y, so the distance compared against the thresholds is the planar gap.

Parsing becomes strict. The message must have three parts and all three must parse, or nothing is applied. The index must also lie in [0, PathPointsList.Count), and the path set must exist. Otherwise the whole message, position included, is ignored. That is a deliberate change: an index that does not fit the route suggests the copies disagree about the route. Moving the object on the strength of that message is no better than waiting for the next one five seconds later. The wire format and SyncPosition stay as they are.

For the index, the current code sets only patrolIndex. LoadSaveJsonData restores a save by setting nextPathPoint to PathPointsList[index] together with patrolIndex. So in this code the index evidently names the point being headed for. If only the index changes, a client that has fallen behind by one point probably keeps walking to its old target. I put the index step in a small helper that switches nextPathPoint when the synced index differs from the local one, mirroring the load path. When the index is unchanged, nextPathPoint is left alone, so a copy already in step is not disturbed.

In-flight corrections need care. Every valid message first kills any running correction, then measures the error against the current position. That position already includes the part applied so far, so the fresh error replaces the rest of the old correction instead of stacking on it. Killing without completing is what makes this work. The correction is also killed where motion must stop: when isPause is set and the stored state is paused, in Run before the patrol starts, in Stop, in OnRemoved and in OnSwitchOff. OnSyncActionCallBack already refuses messages while paused or switched off, and this matches it, so a half-finished correction cannot keep moving a stopped object. The tween setter also returns early if the component has been destroyed, so a tween that outlives its object does nothing.

Take a client at (4.00, 2.00, 0) that receives "1,4.30,2.00". Today it sets patrolIndex to 1 and jumps to (4.30, 2.00, 2.00). With the new lines, the index goes through the helper. The error is (0.30, 0, 0), with distance 0.3, which lies between 0.05 and 3.0. So the copy glides right by 0.3 over half a second while still patrolling, and z stays 0. Receiving "1,4.02,2.00" instead leaves the position alone. Receiving "2,abc,1.00" today sends the object to (0, 1, 1). Now it is ignored.

Tests should pin these cases. Malformed messages and out-of-range indices leave position and index unchanged. z is preserved. A gap below the ignore distance moves nothing. A gap at or above the snap distance lands exactly on the target at once. A moderate gap ends within rounding of target plus patrol motion after the duration. Stop, a switch-off or setting isPause to true stops a running correction partway.

The summary comment at the top of the file says receiving copies snap, and that stops being true, so it changes to describe easing with a snap for large gaps. The SyncPosition doc still correctly says FixedCurrentState parses the message. The OnSyncActionCallBack comment about dropping messages while paused or switched off also remains accurate.

@@ -4,7 +4,8 @@
  * points inside it. PatrolComponentBase adds a PatrolPathSet in Awake and passes speed, loop and
  * pause state to it. It saves and loads the route as JSON and builds its toggles, slider and
  * button only when first used. During multiplayer play on the server it sends index and position
- * every five seconds, and the receiving copies snap to those values.
+ * every five seconds; the receiving copies ease toward those values, ignore tiny differences and
+ * snap only when far off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -101,6 +102,11 @@
         set
         {
             base.isPause = value;
+            // A paused copy must stay where it is, so any correction still easing in is dropped.
+            if (m_IsPause)
+            {
+                StopSyncCorrection();
+            }
             if (m_patrolPathSet != null)
             {
                 if (isSwitchOn)
@@ -123,6 +129,22 @@
 
     public bool canEditPatrolSpeed = true;
     public float patrolSpeed = 1;
+
+    /// <summary>
+    /// Synced positions closer than this to the local one only update the index, so rounding to
+    /// two decimals and small drift do not cause constant nudging.
+    /// </summary>
+    public float syncIgnoreDistance = 0.05f;
+    /// <summary>
+    /// Synced positions at least this far from the local one are applied at once, because easing
+    /// across such a gap would look like the object sliding through the level.
+    /// </summary>
+    public float syncSnapDistance = 3.0f;
+    /// <summary>
+    /// Seconds over which a correction between the two distances is spread; zero or less snaps.
+    /// </summary>
+    public float syncCorrectionDuration = 0.5f;
+    protected Tweener m_SyncCorrectionTween;
     protected override void Awake()
     {
         base.Awake();
@@ -134,6 +156,8 @@
     {
         // stayTimePerPoint is copied in before StartPatrol so a subclass can change it beforehand.
         base.Run();
+        // A correction left from an earlier run would drag the fresh patrol away from its start.
+        StopSyncCorrection();
         if (m_patrolPathSet != null)
         {   
             m_patrolPathSet.stayTimePerPoint = stayTimePerPoint;
@@ -151,6 +175,7 @@
     public override void Stop()
     {
         base.Stop();
+        StopSyncCorrection();
         if (m_patrolPathSet != null)
         {
             m_patrolPathSet.StopPatrol();
@@ -420,6 +445,7 @@
     public override void OnRemoved()
     {
         base.OnRemoved();
+        StopSyncCorrection();
         if (m_patrolPathSet != null)
         {
             m_patrolPathSet.RemovePartol();
@@ -497,23 +523,94 @@
         {
             return;
         }
-        int targetIndex = -1;
+        int targetIndex;
         float xF, yF;
         string[] splits = parameters.Split(',');
-        // Applied only when the message has exactly three parts and the parsed index is not -1.
-        if (splits.Length == 3)
-        {
-            int.TryParse(splits[0], out targetIndex);
-            float.TryParse(splits[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out xF);
-            float.TryParse(splits[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out yF);
-            if (targetIndex != -1 && m_patrolPathSet)
-            {
-                m_patrolPathSet.patrolIndex = targetIndex;
-                transform.position = new Vector3(xF, yF, yF);
-            }
-        }
-
-    }
+        // Applied only when the message has exactly three parts that all parse and the index
+        // names a point on this route; anything else is ignored as a whole.
+        if (splits.Length != 3)
+        {
+            return;
+        }
+        if (!int.TryParse(splits[0], out targetIndex)
+            || !float.TryParse(splits[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out xF)
+            || !float.TryParse(splits[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out yF))
+        {
+            return;
+        }
+        if (!m_patrolPathSet || targetIndex < 0 || targetIndex >= m_patrolPathSet.PathPointsList.Count)
+        {
+            return;
+        }
+
+        ApplySyncedIndex(targetIndex);
+
+        // A newer message replaces whatever is left of the previous correction; the error is
+        // measured from where the object is now.
+        StopSyncCorrection();
+
+        // The message carries only x and y; the local depth is kept so the object stays in its
+        // layer.
+        Vector3 target = new Vector3(xF, yF, transform.position.z);
+        Vector3 error = target - transform.position;
+        float distance = error.magnitude;
+        if (distance <= syncIgnoreDistance)
+        {
+            return;
+        }
+        if (distance >= syncSnapDistance || syncCorrectionDuration <= 0)
+        {
+            transform.position = target;
+            return;
+        }
+        StartSyncCorrection(error);
+    }
+
+    /// <summary>
+    /// Takes over the server's patrol index. When it differs from the local one the target point
+    /// is switched too, the same way a loaded save is restored, so both copies head for the same
+    /// point.
+    /// </summary>
+    protected void ApplySyncedIndex(int targetIndex)
+    {
+        if (m_patrolPathSet.patrolIndex != targetIndex)
+        {
+            m_patrolPathSet.nextPathPoint = m_patrolPathSet.PathPointsList[targetIndex];
+        }
+        m_patrolPathSet.patrolIndex = targetIndex;
+    }
+
+    /// <summary>
+    /// Eases the object by the given offset over syncCorrectionDuration. Only the change in
+    /// progress is added each step, so the patrol movement made in the meantime is kept rather
+    /// than overwritten.
+    /// </summary>
+    protected void StartSyncCorrection(Vector3 error)
+    {
+        StopSyncCorrection();
+        float applied = 0;
+        m_SyncCorrectionTween = DOTween.To(() => applied, (progress) =>
+        {
+            // The object can be destroyed while the tween is still running.
+            if (this == null)
+            {
+                return;
+            }
+            transform.position += error * (progress - applied);
+            applied = progress;
+        }, 1.0f, syncCorrectionDuration).SetEase(Ease.OutQuad);
+    }
+
+    protected void StopSyncCorrection()
+    {
+        if (m_SyncCorrectionTween != null)
+        {
+            // Killing without completing keeps the part already applied and drops the rest.
+            m_SyncCorrectionTween.Kill();
+            m_SyncCorrectionTween = null;
+        }
+    }
+
     public override void OnSwitchOn()
     {
         base.OnSwitchOn();
@@ -524,6 +621,7 @@
     public override void OnSwitchOff()
     {
         base.OnSwitchOff();
+        StopSyncCorrection();
 
         m_patrolPathSet.isPause = true;
 
